The shotgun character's face reacts badly to danger. Once the last attacker leaves or a hit has passed, the stressed face stays until the next random blink happens to replace it, so it may vanish almost at once or linger long after things are calm. The same wait applies after the character is reset, when the face from before the reset can remain. The stressed face should last as long as the threat plus a short fixed moment, about half a second, then give way to an idle face immediately. A reset character should start with an idle face.

The face of a living character is handled in three separate spots of UpdateAnimations. The blink block counts _flapEyeLeftTime down and, once it is negative, rolls a new delay and sets FaceOptionC3 or FaceOptionC2. A little later the HasAttackingNpcs branch sets FaceOptionC5, and the pending-hit branch sets the same face again. Nothing in those spots sets a calm face when the threat ends.

That is the cause of the problem. The only thing that ever replaces FaceOptionC5 on a living character here is the blink roll, and its delay is a random share of MAX_FLAP_EYE_LEFT_TIME that has nothing to do with the threat. So the length of the stressed look after danger is accidental. It is the remainder of whatever blink delay was running when the attackers left or the hit cleared.

An example with a frame time of 0.25 seconds shows it. Suppose _flapEyeLeftTime is 1.5 and a hit is pending for exactly one pass. That pass lowers the timer to 1.25 and sets FaceOptionC5. The following passes take it to 1.0, 0.75, 0.5, 0.25, 0 and then -0.25, because zero still satisfies the countdown condition. Only the eighth pass rolls an idle face, 1.75 seconds after the hit.

The opposite also happens. If the timer stands at 0 when that one-pass hit arrives, the pass takes it to -0.25 and shows FaceOptionC5, and the very next pass rolls an idle face over it. The player sees the reaction for a single frame. The same event therefore gives a flash in one case and a long grimace in the other, which reads as a glitch rather than as a reaction.

The simplest remedy would be to pick an idle face on the first pass without a threat. I do not want that, because a pending hit is probably a short-lived signal, and the reaction would then shrink to one frame every time. Attackers may also step in and out of the set behind HasAttackingNpcs, in which case the face would flicker. A short hold after the last threatened pass solves both, so I settle on StressedFaceHoldTime at 0.5 seconds.

The hold needs its own counter. Reusing _flapEyeLeftTime for it would be tempting, but that field means time until the next blink, and letting it also mean time left under stress would make the two states impossible to tell apart. A separate _stressedFaceTimeLeft is refilled while a threat is present and counts down when it is not. As long as it is positive, the stressed face wins.

For the return to calm I do use the blink timer, by setting it to -1 on every stressed pass. The first calm pass then finds it expired, rolls a fresh delay and chooses an idle face by the same FLAP_EYE_FREQUENCY_LOW test as before. I need no special release branch and no assumption about which of FaceOptionC2 and FaceOptionC3 is the proper resting face. The existing probability keeps deciding that.

Running the first example again, the hit pass sets the hold to 0.5 and shows FaceOptionC5. The next pass lowers it to 0.25 and still shows FaceOptionC5. The one after that reaches 0, falls through to the blink logic, finds -1 and picks an idle face. With the blink timer starting at 0 instead of 1.5 the outcome is identical, which is the point: the earlier blink state no longer matters.

All of this belongs in one place, so I put it in UpdateExpression and call it once per pass with a single flag. UpdateAnimations reads HasAttackingNpcs into isStressed, and the pending-hit branch sets isStressed to true where it used to set the face. Each query is still made once and where it was made before. That matters because I would have to check whether IsHitPending is a pure read before asking it twice.

The body clips keep their behaviour. The run loop still plays at 2.5 while NPCs attack and at 1.3 otherwise, and that follows the live answer rather than the held one. Stretching the hold onto the run speed would make the character sprint for half a second after the danger is gone, which nobody wants from a change to the face. The comment above that branch mentions the face switching, so it has to be reworded.

A reset needs separate care. ResetState calls ConfigureAnimations, which rolls a new random blink delay, so whatever face was showing can survive the reset for that long. After a death this is probably the death face that the summary of UpdateAnimations mentions, unless the base reset already replaces it. I clear the hold and expire the blink timer after ConfigureAnimations, since doing it earlier would be overwritten by the new roll.

In ResetState I only touch the two timers and do not call the face manager. I do not know for certain that the manager is ready at every moment a reset can run, and the next animation pass picks the face anyway. Clearing the hold is needed as well: a character that dies while threatened would otherwise carry the remaining hold through the reset and come back looking stressed for part of a second.

There are some small consequences. While stressed, the blink logic no longer rolls random numbers that FaceOptionC5 would have hidden in the same pass, so the shared random sequence advances a little less often. The hold counts with deltaTime on each pass, just as the blink delay does, so if two passes run in one frame both timers run faster together. FaceOptionC5 is still set on every stressed pass, which keeps it in place if some other code changes the face meanwhile.

A test should drive passes with a fixed frame time and record the faces set. A one-pass hit should give FaceOptionC5 for the hold and an idle face on the first pass after it, whatever blink delay was set beforehand. A second threat during the hold should restart the full 0.5 seconds. A reset in the middle of the hold should give an idle face on the next calm pass. The run speed should return to 1.3 on the first pass without attackers, even while the face is still held.

@@ -101,6 +101,11 @@
 	/// UpdateState, UpdateCooldown and ResetState check it before use.
 	/// </summary>
 	protected GunFirer _penetrateGunFirer;
+	/// <summary>
+	/// Seconds the stressed face is still shown. UpdateExpression refills it from
+	/// StressedFaceHoldTime while there is a threat and counts it down once the threat is gone.
+	/// </summary>
+	protected float _stressedFaceTimeLeft;
 
 	public PlayerWithShotgun(Animation playerAnimation, Transform playerTransform, BasicPlayer basicPlayer, GameObject gunObject, int characterSkinID, int weaponID, int characterFaceID, int weaponControlID, int[] equipmentIDs, int[] equipmentLevels) : base(playerAnimation, playerTransform, basicPlayer, characterSkinID, weaponID, characterFaceID, weaponControlID, equipmentIDs, equipmentLevels)
 	{
@@ -194,6 +199,13 @@
 	protected static int PenetrateStateIndex = 3;
 
 	/// <summary>
+	/// Seconds the stressed face outlasts the last attacking NPC or pending hit. It keeps a short
+	/// hit readable and stops the face from flickering when threats come and go.
+	/// </summary>
+	[NonSerialized]
+	protected static float StressedFaceHoldTime = 0.5f;
+
+	/// <summary>
 	/// Shoot, hit and run-ready clips play additively on layer 1 over the base loop. Standby-ready
 	/// blends on layer 2. Death uses layer 10 with ClampForever so it overrides everything and
 	/// holds its last frame. This method is also called again from ResetState.
@@ -295,8 +307,9 @@
 
 	/// <summary>
 	/// Picks the base loop for the state and then layers shoot, hit and ready-weapon clips over it.
-	/// It also drives the face: random blinks, a stressed face while under attack or hit, and the
-	/// death face.
+	/// It sets the death face itself. For a living character it only works out whether there is a
+	/// threat, an attacking NPC or a pending hit, and leaves the choice of face to
+	/// UpdateExpression.
 	/// </summary>
 	private void UpdateAnimations()
 	{
@@ -348,112 +361,138 @@
 			}
 		}
 
+		// While NPCs are attacking, the run loop plays faster. Otherwise a finished standby hit
+		// clip is stopped so its additive layer does not stay at its last frame. The run speed
+		// follows the attackers directly and ignores the hold time of the stressed face.
+		bool isStressed = this._basicPlayer.HasAttackingNpcs();
+		if (isStressed)
+		{
+			this._playerAnimation[this.RUN_ANI].speed = 2.5f;
+		}
+		else
+		{
+			this._playerAnimation[this.RUN_ANI].speed = 1.3f;
+			if (this._playerAnimation.IsPlaying(this.STANDBY_HIT))
+			{
+				if (this._playerAnimation[this.STANDBY_HIT].normalizedTime >= 1f)
+				{
+					this._playerAnimation.Stop(this.STANDBY_HIT);
+				}
+			}
+		}
+
+		// Standby rewinds an already playing shoot clip so each shot visibly restarts it. Walking
+		// always restarts the run shoot clip at 0.02 seconds.
+		if (this._onShoot)
+		{
+			if (this._currentState == BasePlayerState.CURRENT_STATE_STANDBY)
+			{
+				if (this._playerAnimation.IsPlaying(this.STANDBY_SHOOT))
+				{
+					this._playerAnimation[this.STANDBY_SHOOT].time = 0f;
+				}
+				else
+				{
+					this._playerAnimation.Play(this.STANDBY_SHOOT);
+				}
+			}
+			else if (this._currentState == BasePlayerState.CURRENT_STATE_WALK)
+			{
+				this._playerAnimation[this.RUN_SHOOT].time = 0.02f;
+				bool flag2 = this._playerAnimation.Play(this.RUN_SHOOT);
+			}
+		}
+
+		if (this._basicPlayer.IsHitPending())
+		{
+			if (this._currentState == BasePlayerState.CURRENT_STATE_STANDBY)
+			{
+				if (!this._playerAnimation.IsPlaying(this.STANDBY_HIT))
+				{
+					bool flag3 = this._playerAnimation.Play(this.STANDBY_HIT);
+				}
+			}
+			else
+			{
+				if (this._currentState == BasePlayerState.CURRENT_STATE_WALK)
+				{
+					if (!this._playerAnimation.IsPlaying(this.RUN_HIT))
+					{
+						this._playerAnimation.Play(this.RUN_HIT);
+					}
+				}
+			}
+
+			isStressed = true;
+		}
+
+		this.UpdateExpression(isStressed);
+
+		// The flag is consumed here. It is cleared before playing, so one ready request plays at
+		// most once.
+		if (this._onReadyWeapon)
+		{
+			this._onReadyWeapon = false;
+			if (this._currentState == BasePlayerState.CURRENT_STATE_STANDBY)
+			{
+				if (!this._playerAnimation.IsPlaying(this.STANDBY_READY_WEAPON))
+				{
+					bool flag4 = this._playerAnimation.Play(this.STANDBY_READY_WEAPON);
+				}
+			}
+			else
+			{
+				if (this._currentState == BasePlayerState.CURRENT_STATE_WALK)
+				{
+					if (!this._playerAnimation.IsPlaying(this.RUN_READY_WEAPON))
+					{
+						bool flag5 = this._playerAnimation.Play(this.RUN_READY_WEAPON);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses the face of a living character, once per animation pass. A threat shows the stressed
+	/// face and refills its hold time. The first pass after the hold has run out picks an idle face
+	/// at once, and from then on random blinks change it.
+	/// </summary>
+	private void UpdateExpression(bool _IsStressed)
+	{
+		if (_IsStressed)
+		{
+			this._stressedFaceTimeLeft = StressedFaceHoldTime;
+		}
+		else if (this._stressedFaceTimeLeft > 0f)
+		{
+			this._stressedFaceTimeLeft -= UnityEngine.Time.deltaTime;
+		}
+
+		if (this._stressedFaceTimeLeft > 0f)
+		{
+			// The blink timer is kept expired, so the first calm pass does not wait for a blink.
+			this._basicPlayer.GetFaceManager().SetFace(CharacterFaceData.FaceOptionC5);
+			this._flapEyeLeftTime = -1f;
+			return;
+		}
+
 		// The blink timer counts down. Once it goes negative it is re-rolled and one of two faces
 		// is set, the one for FaceOptionC3 with probability FLAP_EYE_FREQUENCY_LOW.
 		if (this._flapEyeLeftTime >= 0)
 		{
 			this._flapEyeLeftTime -= UnityEngine.Time.deltaTime;
+			return;
+		}
+
+		this._flapEyeLeftTime = UnityEngine.Random.value * BasePlayerState.MAX_FLAP_EYE_LEFT_TIME;
+		if (UnityEngine.Random.value < BasePlayerState.FLAP_EYE_FREQUENCY_LOW)
+		{
+			this._basicPlayer.GetFaceManager().SetFace(CharacterFaceData.FaceOptionC3);
 		}
 		else
 		{
-			this._flapEyeLeftTime = UnityEngine.Random.value * BasePlayerState.MAX_FLAP_EYE_LEFT_TIME;
-			if (UnityEngine.Random.value < BasePlayerState.FLAP_EYE_FREQUENCY_LOW)
-			{
-				this._basicPlayer.GetFaceManager().SetFace(CharacterFaceData.FaceOptionC3);
-			}
-			else
-			{
-				this._basicPlayer.GetFaceManager().SetFace(CharacterFaceData.FaceOptionC2);
-			}
-		}
-
-		// While NPCs are attacking, the run loop plays faster and the face switches. Otherwise a
-		// finished standby hit clip is stopped so its additive layer does not stay at its last
-		// frame.
-		if (this._basicPlayer.HasAttackingNpcs())
-		{
-			this._playerAnimation[this.RUN_ANI].speed = 2.5f;
-			this._basicPlayer.GetFaceManager().SetFace(CharacterFaceData.FaceOptionC5);
-		}
-		else
-		{
-			this._playerAnimation[this.RUN_ANI].speed = 1.3f;
-			if (this._playerAnimation.IsPlaying(this.STANDBY_HIT))
-			{
-				if (this._playerAnimation[this.STANDBY_HIT].normalizedTime >= 1f)
-				{
-					this._playerAnimation.Stop(this.STANDBY_HIT);
-				}
-			}
-		}
-
-		// Standby rewinds an already playing shoot clip so each shot visibly restarts it. Walking
-		// always restarts the run shoot clip at 0.02 seconds.
-		if (this._onShoot)
-		{
-			if (this._currentState == BasePlayerState.CURRENT_STATE_STANDBY)
-			{
-				if (this._playerAnimation.IsPlaying(this.STANDBY_SHOOT))
-				{
-					this._playerAnimation[this.STANDBY_SHOOT].time = 0f;
-				}
-				else
-				{
-					this._playerAnimation.Play(this.STANDBY_SHOOT);
-				}
-			}
-			else if (this._currentState == BasePlayerState.CURRENT_STATE_WALK)
-			{
-				this._playerAnimation[this.RUN_SHOOT].time = 0.02f;
-				bool flag2 = this._playerAnimation.Play(this.RUN_SHOOT);
-			}
-		}
-
-		if (this._basicPlayer.IsHitPending())
-		{
-			if (this._currentState == BasePlayerState.CURRENT_STATE_STANDBY)
-			{
-				if (!this._playerAnimation.IsPlaying(this.STANDBY_HIT))
-				{
-					bool flag3 = this._playerAnimation.Play(this.STANDBY_HIT);
-				}
-			}
-			else
-			{
-				if (this._currentState == BasePlayerState.CURRENT_STATE_WALK)
-				{
-					if (!this._playerAnimation.IsPlaying(this.RUN_HIT))
-					{
-						this._playerAnimation.Play(this.RUN_HIT);
-					}
-				}
-			}
-
-			this._basicPlayer.GetFaceManager().SetFace(CharacterFaceData.FaceOptionC5);
-		}
-
-		// The flag is consumed here. It is cleared before playing, so one ready request plays at
-		// most once.
-		if (this._onReadyWeapon)
-		{
-			this._onReadyWeapon = false;
-			if (this._currentState == BasePlayerState.CURRENT_STATE_STANDBY)
-			{
-				if (!this._playerAnimation.IsPlaying(this.STANDBY_READY_WEAPON))
-				{
-					bool flag4 = this._playerAnimation.Play(this.STANDBY_READY_WEAPON);
-				}
-			}
-			else
-			{
-				if (this._currentState == BasePlayerState.CURRENT_STATE_WALK)
-				{
-					if (!this._playerAnimation.IsPlaying(this.RUN_READY_WEAPON))
-					{
-						bool flag5 = this._playerAnimation.Play(this.RUN_READY_WEAPON);
-					}
-				}
-			}
+			this._basicPlayer.GetFaceManager().SetFace(CharacterFaceData.FaceOptionC2);
 		}
 	}
 
@@ -642,6 +681,10 @@
 		// Clip layers and blend modes are applied again after the base reset, and the firers'
 		// effects are put back at their start positions.
 		this.ConfigureAnimations();
+		// ConfigureAnimations has just rolled a new blink delay. Expiring it here, together with
+		// the stressed hold, lets the next calm pass replace the face from before the reset.
+		this._stressedFaceTimeLeft = 0f;
+		this._flapEyeLeftTime = -1f;
 		this._gunFirer.ResetPositions();
 		if (!RuntimeServices.EqualityOperator(this._penetrateGunFirer, null))
 		{
